Result cards for a person check are not scoped to the check table they are asked for. The result card queries take the PK of the check table, but in a person check they ignore it. They return every row of the drive table for the person or persons, across all check tables. A person rated in several check tables therefore sees grades from other tables on this table's result card. This applies to the current user's card and to the checkee-based test query, in both of its forms. Department checks already filter by the table. Person checks should show only that table's rows too.

The three result card queries, GetResultCardData and the two GetResultCardDataByCheckeeInfo overloads, each split on tableType. When the type is not CheckType.PersonCheck they build a department query. Every one of those department queries carries a.fk_pk_hr_pf_pftable equal to the quoted tableId, so the drive table's rows are limited to the check table being viewed. When the type is a person check, the query only joins the drive table to hr_hi_person on cPsn_num and filters on the person number. The comments say plainly that tableId is not used there.

That asymmetry is the bug. The department branches show that the drive table, for example hr_pf_GatherGrade, holds results for many check tables side by side. They tell those results apart by fk_pk_hr_pf_pftable. The person branch reads the same driveTable variable, supplied by the same card lookup. Without that filter, it returns one row per check table the person took part in. The caller passes tableId so that the card shows one table's result, and for person checks that argument is silently dropped.

Take a concrete call: GetResultCardData with driveTable "hr_pf_GatherGrade", some key column, tableId "T1", a person check type and user "001". Today the SQL is the select of a.key and b.cPsn_name joined on cPsn_num with a.cPsn_num equal to the quoted "001". If 001 was graded in T1 and in an earlier table T0, both rows come back. The card then shows two grades, or whichever one the page happens to bind first. After the fix the where clause also contains a.fk_pk_hr_pf_pftable equal to the quoted "T1". Only the T1 row is returned.

The checkee variant shows the same thing with a list. With cardDataListSQLString "'001','002'" and tableId "T1", today's SQL ends in a.cPsn_num in ('001','002'). It returns every table's rows for both people. After the fix the same list is kept, but only rows whose fk_pk_hr_pf_pftable is T1 survive.

I want the fix in one place rather than three. The three person branches share the same select list, the same join to hr_hi_person and now the same table filter. They differ only in how the person number is constrained: an equality with the quoted user, or an IN with a caller-supplied list. So I add a private helper, GetPersonResultCardSql. It takes driveTable, key, tableId and the condition text to put after a.cPsn_num, and it returns the finished statement. Each person branch then becomes a single call that passes either "= " plus the quoted user, or "in (" plus the list plus ")". If the scoping rule ever changes again, there is one statement to touch.

I considered another route: adding the filter to each of the three format strings in place. That is smaller, but it keeps three copies of an almost identical statement. Those copies already differ, since the department branches have the filter and the person branch does not. I also considered one helper for both person and department queries. The department branches are not alike, though. GetResultCardData joins hr_pf_checkobject and filters on rDptCheckPsn, while the checkee variants join only department. Folding them together would need flags that make the SQL harder to read. The department branches are already correct, so I leave them as they are.

The helper keeps exactly what the existing person queries produce, apart from the new condition. The select list stays a.{key} and b.cPsn_name, and the join stays a.cPsn_num=b.cPsn_num. So the result columns the pages bind to, key and cPsn_name, are unchanged. tableId goes through DataChecker.QuotedStr, just as the department branches pass it. key and driveTable are still spliced in as identifiers, so the comment above the branch in GetResultCardData that says so stays true. The condition text is passed in verbatim. The list still goes unquoted into IN (...), as before, and must already be formatted as SQL values. The comment in the DataList overload says that, and I keep that part of it.

Two comments become false and have to be mended. In GetResultCardData the person-branch comment says tableId is not used. In the DataList overload the comment ends with "tableId is not used for person checks". Both now say that only rows of tableId come back, like the department branch. I also fill in the empty tableId param tag on the DataList overload. I extend the tableId param text on GetResultCardData so that readers of the signature learn the argument now matters in both check types. I add the missing tableType param line there as well. The string overload's summary says it runs the same query as the DataList overload. That is still true and now includes the table scope, so it needs no change.

Callers will notice this. A person-check call that used to return rows from several check tables now returns only the rows of the table it names. That is the purpose of the fix. Any caller that passed an empty or placeholder tableId for person checks, relying on it being ignored, would now get an empty table. I still have to check the pages that call these methods with a person check type and confirm they pass the real check table PK. The signatures already ask for it and document it as the check table's PK, so that is probably the case.

Department checks do not change at all. The calls I know of pass tableType "2" to GetResultCardData and to the string overload and read cDepName or the grade column, so they run the department branch. Their SQL is byte-for-byte the same as before. They keep returning "研发部" and "良". Nothing about exceptions changes either: no new throw is added, and the try/catch/finally with objSession.Close() around each query is untouched.

Some edge cases are worth noting. A person with no row for this table now gets an empty DataTable instead of rows from other tables. That is the right answer for a result card of this table. If one table somehow holds two rows for the same person, both still come back, as before; the fix adds no deduplication. For the checkee overloads, an empty list still yields IN (), which is a syntax error. That is documented on the string overload and is a separate matter I am not touching here.

The helper is private and new, so no external name changes. All public signatures stay the same, and every existing call still compiles. CheckType.PersonCheck is compared exactly as before, so whichever value it has, the split between branches is unchanged.

A test should pin down the scope for person checks in all three methods. Seed the drive table with one person graded in two check tables with different grades. Call GetResultCardData with a person check type, that person as user and the first table's PK. Expect exactly one row with the first table's grade. Call GetResultCardDataByCheckeeInfo with the person's quoted number as the list string, and with a DataList holding the same number. Expect the same single row from both. A second assertion with the other table's PK should return the other grade. That shows the filter follows tableId rather than just picking one row. Alongside, the existing department assertions should keep passing unchanged.

@@ -188,11 +188,29 @@
         }
 
         /// <summary>
-        /// 根据卡片的知循环表，主键，考核表的PK和当前登录用户的编码取得结果卡片的数据
+        /// 个人考核时结果卡片的查询语句：知循环表中属于该考核表、且人员满足条件的行
         /// </summary>
         /// <param name="driveTable">知循环表</param>
         /// <param name="key">知循环表的关键字</param>
         /// <param name="tableId">考核表的PK</param>
+        /// <param name="psnCondition">对 a.cPsn_num 的条件，如 "= '001'" 或 "in ('001','002')"</param>
+        /// <returns>SQL语句</returns>
+        private string GetPersonResultCardSql(string driveTable, string key, string tableId, string psnCondition)
+        {
+            // The drive table holds the results of every check table, so without the
+            // fk_pk_hr_pf_pftable filter a person check would also return the person's rows from
+            // other check tables, which the department branches already exclude.
+            return string.Format("select a.{0} ,b.cPsn_name from {1} as a,hr_hi_person as b where a.cPsn_num=b.cPsn_num and a.fk_pk_hr_pf_pftable={2} and a.cPsn_num {3}",
+                                    key, driveTable, DataChecker.QuotedStr(tableId), psnCondition);
+        }
+
+        /// <summary>
+        /// 根据卡片的知循环表，主键，考核表的PK和当前登录用户的编码取得结果卡片的数据
+        /// </summary>
+        /// <param name="driveTable">知循环表</param>
+        /// <param name="key">知循环表的关键字</param>
+        /// <param name="tableId">考核表的PK，个人考核和部门考核都只取该考核表的数据</param>
+        /// <param name="tableType">考核类型</param>
         /// <param name="user">当前登录用户的编码</param>
         /// <returns>数据表</returns>
         public DataTable GetResultCardData(string driveTable ,string key ,string tableId,string tableType,string user)
@@ -209,10 +227,9 @@
                 // GetDriveTableByCardCode.
                 if (tableType==CheckType.PersonCheck)
                 {
-                    // In a person check the rows are those of user themselves, and tableId is not
-                    // used.
-                    strSql=string.Format("select a.{0} ,b.cPsn_name from {1} as a,hr_hi_person as b where a.cPsn_num=b.cPsn_num and a.cPsn_num = {2}",
-                                            key,driveTable,DataChecker.QuotedStr(user));
+                    // In a person check the rows are those of user themselves, and, like the
+                    // department branch, only those of tableId.
+                    strSql=GetPersonResultCardSql(driveTable,key,tableId,"= " + DataChecker.QuotedStr(user));
                 }
                 else
                 {
@@ -243,7 +260,7 @@
         /// </summary>
         /// <param name="driveTable"></param>
         /// <param name="key"></param>
-        /// <param name="tableId"></param>
+        /// <param name="tableId">考核表的PK，个人考核和部门考核都只取该考核表的数据</param>
         /// <param name="tableType"></param>
         /// <param name="cardDataList"></param>
         /// <returns></returns>
@@ -259,9 +276,9 @@
                 if (tableType==CheckType.PersonCheck)
                 {
                     // The list text from ToStringForSql goes unquoted into IN (...), so it must
-                    // already be formatted as SQL values; tableId is not used for person checks.
-                    strSql=string.Format("select a.{0} ,b.cPsn_name from {1} as a,hr_hi_person as b where a.cPsn_num=b.cPsn_num and a.cPsn_num in ({2})",
-                                            key,driveTable,cardDataList.ToStringForSql());
+                    // already be formatted as SQL values; like the department branch, only rows of
+                    // tableId are returned.
+                    strSql=GetPersonResultCardSql(driveTable,key,tableId,"in (" + cardDataList.ToStringForSql() + ")");
                 }
                 else
                 {
@@ -301,8 +318,7 @@
 
                 if (tableType == CheckType.PersonCheck)
                 {
-                    strSql = string.Format("select a.{0} ,b.cPsn_name from {1} as a,hr_hi_person as b where a.cPsn_num=b.cPsn_num and a.cPsn_num in ({2})",
-                                            key, driveTable, cardDataListSQLString);
+                    strSql = GetPersonResultCardSql(driveTable, key, tableId, "in (" + cardDataListSQLString + ")");
                 }
                 else
                 {
